The startup code of the shop controller is harder to follow than it should be. Awake mixes the steps of the startup sequence with their details: every background image gets its sprite assigned twice in a row, and the main camera is looked up again for each canvas. The delayed show in Start wraps a single call in a multi-line callback. Please tidy this so that Awake reads as a short sequence and nothing is done twice. The final sprites, canvas cameras, startup order and two-frame delay must all stay as they are, and public members must not change.

Awake currently carries two loops and a fallback in one body, held together by short section comments. The first loop fills the background images, then the scene's own camera is destroyed, then a check on Camera.main decides whether SceneSwitch.StartScene has to run, and the last loop hands the camera to the canvases before Init is called. The order matters, but it is buried among the details, so someone checking what happens before Init has to read through all of it.

There is also real repetition. Each image has its sprite set to null and, on the next line, to bg. Nothing reads the property between the two assignments, so the first has no bearing on the value that remains. Likewise, Camera.main is evaluated once for the null check and then once per canvas, although nothing inside that loop changes which camera is the main one. The lambda in Start exists only to call Show, which already takes no arguments and returns nothing.

I want two private methods, ApplyBackground and BindCanvases, with Awake calling them on either side of the DestroyImmediate line. I leave that line in Awake on purpose: it is the step that makes the order significant, because the scene camera must be gone before the lookup, or the canvases could be bound to a camera that is about to disappear. Folding it into BindCanvases would hide a destructive act behind a name that does not mention it. A generic helper for the two loops would save nothing either, since they set different properties on different component types.

The camera local needs care. Reading Camera.main once at the top and using it throughout would be wrong when there is no main camera at first, because StartScene is called precisely in that case and the canvases would then receive the stale null. So the local is read again inside the fallback, straight after StartScene. If that second lookup still finds nothing, the canvases get null, exactly as they do now. The existing comment about the fallback moves with the code and has to mention the repeated lookup.

Take three canvases and a main camera that already exists. Today Camera.main is evaluated four times, once for the check and three times in the loop; afterwards it is evaluated once, and all three canvases still hold the same camera. With no main camera and the same three canvases, it is evaluated four times today with StartScene called once; afterwards it is evaluated twice, StartScene is still called once, and the canvases hold whatever the second lookup returns.

For the images, suppose one starts with some placeholder sprite. Today it goes from the placeholder to null to the result of GetBackgroundImage; afterwards it goes directly to that result. If Resources.Load finds no "Shop Background" asset, the result is null and the image ends up with null both ways. The one thing lost is the redraw that passing through null may force when the image already holds the same sprite. This happens in Awake, and the component is probably marked for drawing anyway when it becomes enabled, so I do not expect a visible effect, but it is worth a look in the scene.

In Start, passing Show directly to FuncGO.JumpFrame gives it a delegate of the same shape as the lambda, bound to the same instance, and the argument 2 is untouched. JumpFrame is defined elsewhere; since it accepts a parameterless lambda with no return value, its parameter is probably System.Action, and a method group converts to that just as well.

The new methods are private, so the surface other code relies on does not move: SceneSwitch goes on using the static i and tab, and the host still adds the component as before. A test should pin down the end state: each background image holds the loaded sprite, each canvas points at the main camera, and StartScene runs only when no main camera is left once the scene camera is destroyed. The case that most deserves coverage is a camera that appears during StartScene, because a missing second lookup would break only there.

@@ -29,26 +29,11 @@
     {
         i = this;
 
-        // Sprite
-        Sprite bg = GetBackgroundImage();
-        foreach (var image in BackgroundsImage)
-        {
-            image.sprite = null;
-            image.sprite = bg;          
-        }
+        ApplyBackground();
 
         // Camera
         DestroyImmediate(SceneCamera.gameObject);
-        // With no main camera, SceneSwitch.StartScene is called before the canvases read
-        // Camera.main.
-        if (Camera.main == null)
-        {
-            SceneSwitch.StartScene();
-        }
-        foreach (var canvas in canvases)
-        {
-            canvas.worldCamera = Camera.main;
-        }
+        BindCanvases();
 
         
         Init();
@@ -60,10 +45,7 @@
 
     void Start()
     {
-        StartCoroutine(FuncGO.JumpFrame(() =>
-        {
-            Show();
-        }, 2));
+        StartCoroutine(FuncGO.JumpFrame(Show, 2));
     }
 
     public void Init()
@@ -105,6 +87,31 @@
         SceneSwitch.Setting();
     }
 
+    private void ApplyBackground()
+    {
+        Sprite bg = GetBackgroundImage();
+        foreach (var image in BackgroundsImage)
+        {
+            image.sprite = bg;
+        }
+    }
+
+    private void BindCanvases()
+    {
+        // With no main camera, SceneSwitch.StartScene is called and Camera.main is looked up
+        // again before the canvases use it.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            SceneSwitch.StartScene();
+            mainCamera = Camera.main;
+        }
+        foreach (var canvas in canvases)
+        {
+            canvas.worldCamera = mainCamera;
+        }
+    }
+
     public static Sprite GetBackgroundImage()
     {
         return Resources.Load<Sprite>("Shop Background");
